The skinned image button always centres its caption in the space to the right of the icon. Buttons that pair an icon with a label, such as menu-style or list-style entries, need the caption to sit next to the icon or against the right edge, and today the only option is to fake it with padding spaces in the caption. Add a designer-visible way to choose left, centre or right alignment for the caption. Existing buttons, including the title-bar buttons the form base creates, must look exactly as they do now.

In OnPaint the button paints the state image first. If ShowIcon is on and ButtonIcon is set, it draws the icon at x = 3 plus the press shift and sets `left` to the icon width plus 3. The caption then goes into the rectangle (left + shift, shift, Width - left, Height). The flags are always TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter, and no property reaches those flags, so a caller cannot move the text horizontally.

That is a real limit for this class, because it is the one that combines an icon with a caption. With a 16 pixel icon on a wide button, a centred caption drifts far from the icon it labels. Nothing in the button can pull it over.

I want a public CaptionAlign property that callers set by name in the designer or in code. For its type I use the framework's own HorizontalAlignment (Left, Right, Center) from System.Windows.Forms. The file already imports that namespace, and the designer already shows that enum as a dropdown. A private enum would only copy it, and a raw TextFormatFlags property would expose flags that have nothing to do with horizontal placement. The default is HorizontalAlignment.Center, so every existing button keeps the same rectangle and flags. The btn_min and btn_close fields the form base builds are CustControls.ImageButton, not this class, so they stay unchanged. Setting the property calls Invalidate(), like Caption and ShowCaption do.

I also considered reusing Control.RightToLeft or the inherited TextAlign-style properties. ImageButtonS probably does not expose a text alignment of its own, and RightToLeft means something different. A dedicated property next to Caption is clearer, and it follows the pattern the neighbouring properties already use: a backing field, Invalidate in the setter.

The painting change has two parts. First, a small helper maps CaptionAlign to TextFormatFlags. VerticalCenter is always included, combined with Left, Right or HorizontalCenter, and Center is the default branch. That keeps the flag choice out of the already busy OnPaint. Second, the rectangle needs some spacing. With Left alignment the rectangle starts exactly where the icon ends (x = 3 + icon width), so the text would touch the icon. With Right alignment it would touch the button's right edge. The icon already sits 3 pixels in from the left edge, so I use the same 3 pixels for the caption. For left or right alignment, the rectangle moves in by that margin and shrinks by twice the margin, so both sides get the same inset. For Center the rectangle stays as it is now, which keeps centred output identical. The margin becomes a named constant beside the helper.

Edge cases. On a very narrow button, Width - left minus twice the margin can go negative. I clamp the width at zero so TextRenderer never gets a rectangle with negative size. The TextMove shift still enters through `left + shift` and `shift`, so pressed captions still move one pixel in every alignment. The icon drawing does not change at all. ShowCaption false or an empty Caption still skips the text entirely. The disabled colour choice, ForeColor or SystemColors.GrayText, stays as it is.

Some examples on a button 100 by 24 with a 16 by 16 icon and ShowIcon on. Today `left` is 19, and the caption is centred in (19, 0, 81, 24). With the default Center, the new code draws in the same (19, 0, 81, 24) with the same flags. With Left, the rectangle becomes (22, 0, 75, 24) with Left | VerticalCenter, so the text begins 3 pixels after the icon. With Right, it is the same rectangle with Right | VerticalCenter, so the text ends 3 pixels before the right edge. With the icon off, `left` is 0, and a Left-aligned caption is drawn in (3, 0, 94, 24).

The header comment says the caption is drawn centred. I will reword it to say it follows CaptionAlign, centred by default, so the comment stays true.

A test should check three things. With CaptionAlign left at its default, the flags and rectangle match today's exactly. Left and Right produce the matching TextFormatFlags and the inset rectangle. A button narrower than the icon plus margins does not produce a negative width. Changing CaptionAlign at runtime should cause a repaint, like the other caption properties.

@@ -2,8 +2,9 @@
  * Dradalor.Controls.ImageButton: an ImageButtonS whose four state pictures go by the skin's
  * names (MouNormal, MouMouseOn, MouMouseDown, MouDisabled). While Selected it paints the "B" set
  * instead, or SelectedImage where that set is empty. It draws ButtonIcon at the left when ShowIcon
- * is on and Caption centered when ShowCaption is on; with TextMove both shift one pixel while
- * pressed. With LabHint on, SetTip is shown as the tooltip. Not CustControls.ImageButton.
+ * is on and Caption aligned by CaptionAlign (centered by default) when ShowCaption is on; with
+ * TextMove both shift one pixel while pressed. With LabHint on, SetTip is shown as the tooltip.
+ * Not CustControls.ImageButton.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,13 @@
 
         bool _selected, _showCaption = true, _showIcon, _textMove, _labHint;
         string _caption = "", _setTip = "";
+        HorizontalAlignment _captionAlign = HorizontalAlignment.Center;
         public bool Selected { get { return _selected; } set { _selected = value; Invalidate(); } }
         public bool ShowCaption { get { return _showCaption; } set { _showCaption = value; Invalidate(); } }
         public bool ShowIcon { get { return _showIcon; } set { _showIcon = value; Invalidate(); } }
         public bool TextMove { get { return _textMove; } set { _textMove = value; } }
         public string Caption { get { return _caption; } set { _caption = value; Invalidate(); } }
+        public HorizontalAlignment CaptionAlign { get { return _captionAlign; } set { _captionAlign = value; Invalidate(); } }
         public bool LabHint { get { return _labHint; } set { _labHint = value; UpdateTip(); } }
         public string SetTip { get { return _setTip; } set { _setTip = value; UpdateTip(); } }
 
@@ -56,6 +59,22 @@
             return base.GetStateImage();
         }
 
+        const int CaptionMargin = 3;
+
+        TextFormatFlags GetCaptionFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            switch (CaptionAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return flags | TextFormatFlags.Left;
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,8 +86,16 @@
                 left = ButtonIcon.Width + 3;
             }
             if (ShowCaption && !string.IsNullOrEmpty(Caption))
-                TextRenderer.DrawText(e.Graphics, Caption, Font, new Rectangle(left + shift, shift, Width - left, Height),
-                    Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            {
+                Rectangle bounds = new Rectangle(left + shift, shift, Width - left, Height);
+                if (CaptionAlign != HorizontalAlignment.Center)
+                {
+                    bounds.X += CaptionMargin;
+                    bounds.Width = Math.Max(0, bounds.Width - CaptionMargin * 2);
+                }
+                TextRenderer.DrawText(e.Graphics, Caption, Font, bounds,
+                    Enabled ? ForeColor : SystemColors.GrayText, GetCaptionFlags());
+            }
         }
 
         protected override void Dispose(bool disposing)
